The "find all six" page gives the player no sense of progress. Nothing says how many of the six items have been found, or how long a round took. A finished round leaves no trace once the praise banner disappears.

The banner timing is also unreliable. If a second round is finished within three and a half seconds, the first round's hide fires and cuts the new banner short.

Wanted:
- an on-page "found N of 6" counter that updates on every find and clears on reset;
- a session tally of completed rounds, with the last and the best round time;
- a praise banner that always stays up for its full time after the most recent completion.

The page works like this today. Six clickable images, `i1` to `i6`, each have a `MouseDown` handler that makes a matching marker canvas visible (`i1t` to `i6t`) and then calls `check()`. `check()` tests all six markers with one long chain of `&&` comparisons. When all six are visible it shows the `Молодец` canvas, plays the `BonusStar` sound and calls `dropMarks()`, which hides every marker again. The reset button goes through `drop1` to the same `dropMarks()`. The constructor hides the banner and all six markers after `InitializeComponent()`.

The player gets almost no feedback. The markers show what was found, but there is no count and no idea of speed. A finished round disappears: once `dropMarks()` runs and the banner collapses, the page looks exactly as it did before the round. For a page built around finding things, a progress count and a round tally are the obvious missing pieces.

There is also a real timing fault in how the banner is hidden. `check()` starts a background `Thread` that sleeps 3500 ms and then dispatches `Молодец.Visibility = Visibility.Collapsed`. Each completion starts its own thread, and nothing cancels an earlier one.

Take a round completed at t = 0 and a second one at t = 2 s. The second completion shows the banner again, but the first thread still wakes at t = 3.5 s and collapses it. The second round's praise is visible for only 1.5 s instead of 3.5 s. Replacing the thread with one `DispatcherTimer` owned by the page fixes this. Showing the banner stops and restarts the timer, so the hide always comes 3500 ms after the latest completion. The tick already runs on the UI thread, so the `Dispatcher.Invoke` detour goes away. That is the reason for the new `using System.Windows.Threading;`.

The six markers and the six-way condition are the other thing to reshape. The new counting is meant to live in one place. So the constructor collects `i1t`…`i6t` into a `Canvas[] marks`, and a small `foundCount()` counts the visible ones. `check()` becomes "if `foundCount()` is below `marks.Length`, return", which is the same condition as the long `&&` chain. `dropMarks()` becomes a loop. The six `iN_MouseDown` handlers stay, because `IComponentConnector.Connect` wires them by name. Each now just calls a shared `markFound(index)` with its zero-based position.

`markFound` returns at once if that marker is already visible. Today a second click on an already-found item only calls `check()` again. That call cannot fire, because a full set would already have triggered `check()` and been dropped. So the early return changes nothing the player sees, and it keeps the stopwatch and counter from being touched twice.

For the progress and stats display I considered adding elements to the XAML, but the work stays in this code. Two `TextBlock`s are created in code through a helper, `createInfoText(top, fontSize)`, and added to `LayoutRoot`. They are white, bold, anchored top-left with a 20-pixel left margin, and stacked at tops of 15 and 50. `IsHitTestVisible` is false, so they can never swallow a click meant for an item image underneath. `LayoutRoot` is a `Grid`. Added without row or column settings, the blocks land in its first cell, which is probably the whole page. Because they are added after the loaded content, they draw on top of it, which is what an overlay counter wants.

Timing uses a `System.Diagnostics.Stopwatch`. I write the name fully qualified, as the file already does for `System.Media.SoundPlayer`, to avoid importing another namespace next to the WPF ones. `markFound` calls `roundWatch.Restart()` when the count is still zero before the marker is shown, so the clock starts at the first find of a round. `check()` stops it on completion and records `lastTime`. It replaces `bestTime` when there is none yet or the new time is strictly shorter. Then it increments `roundsDone` and refreshes the stats line.

`dropMarks()` calls `roundWatch.Reset()` and refreshes the progress line, so the reset button gives a fresh round. The reset deliberately leaves the session tally alone: the rounds count and best time are session statistics, and the button is about the current round. The constructor ends by calling `dropMarks()` and `updateStats()`. That replaces its six explicit `Hidden` assignments and puts "Найдено: 0 из 6" and "Раундов пройдено: 0" on screen from the start.

Order inside `check()` matters a little. It used to show the banner, start the hide, play the sound and then drop the marks. The new version updates the stats, shows the banner via `showPraise()`, plays the sound the same way (dispose the old stream, assign `Properties.Resources.BonusStar`, `Play()`) and then calls `dropMarks()`. The sound code and its stream handling stay as they are. The banner still starts `Hidden` from the constructor and is still hidden with `Collapsed` on the timer tick, so its two visibility values are the same as before.

Consider a fresh page. The player clicks `i1`. Before, `i1t` becomes visible and `check()` finds five markers hidden. Now the stopwatch starts, `i1t` shows, and the top line reads "Найдено: 1 из 6". Say the player then finds the other five, the sixth 12.34 s after the first. Both old and new code show the banner, play the sound and hide the markers. In addition, the progress line returns to "Найдено: 0 из 6" and the stats line reads "Раундов пройдено: 1   Время: 12.3 с   Лучшее: 12.3 с". The decimal separator follows the current culture, so on a Russian system it is "12,3 с". A second round in 9 s then shows "Раундов пройдено: 2   Время: 9.0 с   Лучшее: 9.0 с". A slower third round keeps 9.0 as the best.

The `Unloaded` event covers one edge. Navigating away while the banner is up would leave a running timer and a visible banner. If the page is later shown again, for example through the frame's back journal, the banner would never be hidden. On `Unloaded` I stop the timer and collapse the banner if the timer was running. The sound player is left alone there, so navigation still behaves as today. `MainWindow` and `Popup` both just construct a new page and navigate to it, and the public constructor keeps its signature. Those call sites keep working unchanged.

I also checked `Connect`. It still assigns the same fields and wires the same handlers. Nothing there needs to change, because `marks` is built after `InitializeComponent()` has run and every `iNt` field is set by then.

A test should pin down several things. Six distinct finds produce exactly one completion and bump the round count by one. A repeated click on a found item does not advance the counter. The reset button returns the counter to zero and leaves the round tally as it is. Completing two rounds quickly one after the other keeps the banner visible for the full interval after the second completion. A best time only ever goes down across rounds.

@@ -16,6 +16,7 @@
     using System.Windows.Media.Media3D;
     using System.Windows.Media.TextFormatting;
     using System.Windows.Shapes;
+    using System.Windows.Threading;
     
     
     /// <summary>
@@ -90,15 +91,38 @@
         private bool _contentLoaded;
 
         private System.Media.SoundPlayer sp = new System.Media.SoundPlayer();
+
+        private Canvas[] marks;
+
+        private TextBlock progressText;
+
+        private TextBlock statsText;
+
+        private DispatcherTimer praiseTimer;
+
+        private System.Diagnostics.Stopwatch roundWatch = new System.Diagnostics.Stopwatch();
+
+        private int roundsDone;
+
+        private TimeSpan? lastTime;
+
+        private TimeSpan? bestTime;
+
         public ProgPage() {
             InitializeComponent();
+            marks = new Canvas[] { i1t, i2t, i3t, i4t, i5t, i6t };
             Молодец.Visibility = Visibility.Hidden;
-            i1t.Visibility = Visibility.Hidden;
-            i2t.Visibility = Visibility.Hidden;
-            i3t.Visibility = Visibility.Hidden;
-            i4t.Visibility = Visibility.Hidden;
-            i5t.Visibility = Visibility.Hidden;
-            i6t.Visibility = Visibility.Hidden;
+
+            progressText = createInfoText(15, 24);
+            statsText = createInfoText(50, 18);
+
+            praiseTimer = new DispatcherTimer();
+            praiseTimer.Interval = TimeSpan.FromMilliseconds(3500);
+            praiseTimer.Tick += praiseTimer_Tick;
+            Unloaded += ProgPage_Unloaded;
+
+            dropMarks();
+            updateStats();
         }
 
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
@@ -107,38 +131,60 @@
 
         private void i1_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            i1t.Visibility = Visibility.Visible;
+            markFound(0);
+        }
+
+        private void i2_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            markFound(1);
+        }
+
+        private void i3_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            markFound(2);
+        }
+
+        private void i4_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            markFound(3);
+        }
+
+        private void i5_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            markFound(4);
+        }
+
+        private void i6_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            markFound(5);
+        }
+
+        private void markFound(int index)
+        {
+            if (marks[index].Visibility == Visibility.Visible)
+            {
+                return;
+            }
+            if (foundCount() == 0)
+            {
+                roundWatch.Restart();
+            }
+            marks[index].Visibility = Visibility.Visible;
+            updateProgress();
             check();
         }
 
-        private void i2_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            i2t.Visibility = Visibility.Visible;
-            check();
-        }
-
-        private void i3_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            i3t.Visibility = Visibility.Visible;
-            check();
-        }
-
-        private void i4_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            i4t.Visibility = Visibility.Visible;
-            check();
-        }
-
-        private void i5_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            i5t.Visibility = Visibility.Visible;
-            check();
-        }
-
-        private void i6_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            i6t.Visibility = Visibility.Visible;
-            check(); 
+        private int foundCount()
+        {
+            int count = 0;
+            foreach (Canvas mark in marks)
+            {
+                if (mark.Visibility == Visibility.Visible)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void exit(object sender, RoutedEventArgs e)
@@ -152,31 +198,55 @@
         }
         private void check()
         {
-            if (i1t.Visibility==Visibility.Visible && i2t.Visibility == Visibility.Visible && i3t.Visibility == Visibility.Visible && i4t.Visibility == Visibility.Visible && i5t.Visibility == Visibility.Visible && i6t.Visibility == Visibility.Visible)
-            {
-                Молодец.Visibility = Visibility.Visible;
-                Thread t= new Thread(() => {
-                    Thread.Sleep(3500);
-                    this.Dispatcher.Invoke(new ThreadStart(() => {
-                        Молодец.Visibility = Visibility.Collapsed;
-                    }));
-                });
-                t.IsBackground = true;
-                t.Start();
-                sp.Stream?.Dispose();
-                sp.Stream = Properties.Resources.BonusStar;
-                sp.Play();
-                dropMarks();
-            }
-        }
+            if (foundCount() < marks.Length)
+            {
+                return;
+            }
+            roundWatch.Stop();
+            lastTime = roundWatch.Elapsed;
+            if (!bestTime.HasValue || lastTime.Value < bestTime.Value)
+            {
+                bestTime = lastTime;
+            }
+            roundsDone++;
+            updateStats();
+            showPraise();
+            sp.Stream?.Dispose();
+            sp.Stream = Properties.Resources.BonusStar;
+            sp.Play();
+            dropMarks();
+        }
+
         private void dropMarks()
         {
-            i1t.Visibility = Visibility.Hidden;
-            i2t.Visibility = Visibility.Hidden;
-            i3t.Visibility = Visibility.Hidden;
-            i4t.Visibility = Visibility.Hidden;
-            i5t.Visibility = Visibility.Hidden;
-            i6t.Visibility = Visibility.Hidden;
+            foreach (Canvas mark in marks)
+            {
+                mark.Visibility = Visibility.Hidden;
+            }
+            roundWatch.Reset();
+            updateProgress();
+        }
+
+        private void showPraise()
+        {
+            Молодец.Visibility = Visibility.Visible;
+            praiseTimer.Stop();
+            praiseTimer.Start();
+        }
+
+        private void praiseTimer_Tick(object sender, EventArgs e)
+        {
+            praiseTimer.Stop();
+            Молодец.Visibility = Visibility.Collapsed;
+        }
+
+        private void ProgPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (praiseTimer.IsEnabled)
+            {
+                praiseTimer.Stop();
+                Молодец.Visibility = Visibility.Collapsed;
+            }
         }
         private void button_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -196,6 +266,42 @@
         private void button1_MouseLeave(object sender, MouseEventArgs e)
         {
             (sender as Button).Foreground = new SolidColorBrush(Colors.White);
+        }
+
+        private TextBlock createInfoText(double top, double fontSize)
+        {
+            TextBlock text = new TextBlock();
+            text.Foreground = new SolidColorBrush(Colors.White);
+            text.FontSize = fontSize;
+            text.FontWeight = FontWeights.Bold;
+            text.HorizontalAlignment = HorizontalAlignment.Left;
+            text.VerticalAlignment = VerticalAlignment.Top;
+            text.Margin = new Thickness(20, top, 0, 0);
+            text.IsHitTestVisible = false;
+            LayoutRoot.Children.Add(text);
+            return text;
+        }
+
+        private void updateProgress()
+        {
+            progressText.Text = "Найдено: " + foundCount() + " из " + marks.Length;
+        }
+
+        private void updateStats()
+        {
+            if (roundsDone == 0 || !lastTime.HasValue || !bestTime.HasValue)
+            {
+                statsText.Text = "Раундов пройдено: 0";
+                return;
+            }
+            statsText.Text = "Раундов пройдено: " + roundsDone
+                + "   Время: " + formatTime(lastTime.Value)
+                + "   Лучшее: " + formatTime(bestTime.Value);
+        }
+
+        private static string formatTime(TimeSpan time)
+        {
+            return time.TotalSeconds.ToString("0.0") + " с";
         }
 
         /// <summary>
